Make failures in outpatient refunds and catalogue mapping uploads understandable. If the centre accepts a refund but its reply is empty or unusable, the operator gets a bare runtime error and may refund twice; the message should say that the centre has already deducted. A missing stored settlement should be reported before anything is sent. Catalogue errors should say when the area code is unusable, which areas already received an upload, and which item a failed delete concerns. Delete errors hidden during an upload should appear if that upload fails. An empty upload should be described as an upload problem. Successful results must stay the same.

The refund is where a poor message costs most. MenZhenJieSuanRefund loads the stored settlement, calls the centre, and then reads the reply inside one try block. Any exception that is not a YBException ends in a handler that throws a new YBException carrying only ex.Message. A failure before the request leaves and a failure after the centre has agreed therefore reach the operator in the same form, although the right response to each is the opposite of the other.

Take a refund that the centre accepts but answers with an empty string. DeserializeObject gives null for that text, and the next line calls Value on it, so the operator reads that an object reference is not set. With a null reply the deserializer itself rejects its argument, which is no clearer. A reply such as {"code":"0"} parses, but jsjg is null because there is no ajxx, and the failure only comes later when a field is read from it. None of these texts hints that the money side may already be done.

I want the method to remember whether the centre has accepted. A local flag declared before the try does this: it starts false and turns true right after the check on the returned error has passed. The general handler can then choose between a message saying that the refund failed and one saying that the deduction is complete but the reply could not be processed. The second also carries the settlement id and the reason, and tells the operator to check the state at the centre first.

For the replies I can recognise, I prefer explicit checks to letting the runtime error happen and decorating it. An empty or blank reply gets its own reason, and a reply without ajxx gets another. Both use the same wording as the handler, so the operator always sees the warning about repeating the refund. With the empty string, the new message gives 医保中心返回内容为空 as the reason in place of the null reference text. A malformed reply that throws inside the parser still goes through the handler, where the flag is already true.

The stored settlement needs the opposite message. If MzYbJsxx01 returns null, the method fails when it first reads a field of jsxx, again with a null reference text. Checking straight after the lookup lets the message state that no request has been sent and name the settlement id that was looked up. Whether the lookup returns null or throws for an unknown id still has to be checked; if it throws, the general handler covers it with the flag still false.

I considered a separate try block around the reading of the reply. That would split the method in two and force several locals outward, for no more information than the flag gives. I also considered returning a partial record when the reply is unusable, but that would let invented zero amounts reach whatever stores the result. Throwing is still right; only the text has to improve. The reconciliation refund command also calls this method, and it still gets a YBException in every one of these cases.

On the catalogue side, the first weakness is the area code. Both the upload and the delete call AREA_CODE.Substring with a length of four and no check, so a null or short code gives a null reference or an argument range message. Neither tells an administrator that a setting is the cause. The two methods also build the same set with the same lines, so a check written in one would have to be repeated in the other.

One shared method that builds the set is the natural place for the check. For "123456" it still produces "123400" and then adds the entries of AREA_CODE_Map, so the areas and the way they are collected do not change. For "12" it throws a YBException that says the code is missing or shorter than four characters and shows the current value in brackets. Brackets matter because an empty value would otherwise be invisible. A code of exactly four characters is still accepted, as it is now.

The second weakness is the partial upload. The loop sends the same payload to each area and throws at the first failure, while areas already sent keep what they received. With areas 123400 and 123457, where the first succeeds and the second returns 超时, the present message is 区域123457上传出现异常：超时. Nothing says that 123400 already has the rows. The new message begins with exactly that text and then adds a line naming 123400 as uploaded, or 无 when the very first area fails.

I keep the list of finished areas outside the try, so that an exception thrown by the service call, and not returned by it, reports the same progress. An area joins the list only after its returned error has been checked, so the failing one can never be named as done. I do not carry on to the remaining areas after a failure: that would change which areas receive data, and the need here is to explain the outcome, not to alter the sequence.

The third weakness is tied to the delete that precedes each upload. DeleteAuditMuLuMapping collects per-area errors but shows them only when isUploadDel is false, so during an upload they disappear. That is reasonable when the upload succeeds. When it fails, a failed delete is quite possibly the reason, and hiding it removes the most useful clue. I keep the text in a field and append it to the upload error only, so a successful upload stays as quiet as before.

A field fits because the delete method returns the list of mappings and its signature has to stay as it is. The delete assigns it on every normal finish, with an empty text when it is called directly, and the upload clears it on entry, so an old error cannot leak into a later message. The collected lines also gain the item code, name and catalogue code. Today several rows failing in the same area produce lines such as area:123400 plus a message, with no way to tell which row each belongs to.

An upload with no rows deserves its own words too. At present the empty list is probably rejected only by the delete step, which speaks of records to be deleted and confuses a user who pressed upload. A check at the top of the upload says that there is nothing to upload. It throws the same exception type with the same context, so only the text differs for a caller.

Tests should pin the refund first: an empty reply, a reply without ajxx and a malformed one must all say that the deduction is complete, while a missing settlement must make no service call. For the catalogue, a short area code must give the configuration message from both operations, a second-area failure must name only the first area as uploaded, and a suppressed delete error must appear only when the upload also fails. A normal refund and a normal upload should return exactly what they return now.

@@ -36,9 +36,17 @@
 
         public override List<YbMzJsxx01> MenZhenJieSuanRefund(YBMenZhenPatient patient)
         {
+            // True once the centre has accepted the refund. A failure after that point must not
+            // read as if nothing had happened, or the operator may send the refund again.
+            bool refunded = false;
             try
             {
                 YbMzJsxx01 jsxx = HisYiBaoApi.MzYbJsxx01(patient.YBJieSuanId);
+                if (jsxx == null)
+                {
+                    throw new YBException("未找到医保结算记录，尚未向医保中心发送扣减请求。医保结算ID："
+                        + patient.YBJieSuanId, this.context);
+                }
 
                 Dictionary<string, object> sendDic = new Dictionary<string, object>();
                 Dictionary<string, object> data = new Dictionary<string, object>();
@@ -62,10 +70,21 @@
                     throw e;
                 }
 
+                refunded = true;
+
+                if (String.IsNullOrWhiteSpace(returnStr))
+                {
+                    throw new YBException(BuildRefundedError(patient, "医保中心返回内容为空"), this.context);
+                }
+
                 JToken jsonObject = JsonConvert.DeserializeObject<JObject>(returnStr);
 
                 //联网返回结果
-                JObject jsjg = jsonObject.Value<JObject>("ajxx");
+                JObject jsjg = jsonObject?.Value<JObject>("ajxx");
+                if (jsjg == null)
+                {
+                    throw new YBException(BuildRefundedError(patient, "医保中心返回内容缺少结算信息(ajxx)"), this.context);
+                }
 
                 decimal specialPay = Decimal.Zero;
                 JArray fundList = jsonObject.Value<JArray>("fundList");
@@ -163,8 +182,22 @@
             catch (Exception ex)
             {
                 this.context.Exception = ex;
-                throw new YBException(ex.Message, this.context);
-            }
+                if (refunded)
+                {
+                    throw new YBException(BuildRefundedError(patient, ex.Message), this.context);
+                }
+                throw new YBException("门诊结算退费失败\r\n" + ex.Message, this.context);
+            }
+        }
+
+        /// <summary>
+        /// 中心已扣减成功，但本地处理返回结果失败时的提示
+        /// </summary>
+        private String BuildRefundedError(YBMenZhenPatient patient, String reason)
+        {
+            return "医保中心已完成扣减，但处理返回结果失败，请先核对中心结算状态，勿直接重复退费。"
+                + "\r\n医保结算ID：" + patient.YBJieSuanId
+                + "\r\n原因：" + reason;
         }
 
         #endregion
@@ -177,8 +210,51 @@
             throw new Exception("没有目录下载接口");
         }
 
+        // Per-area errors of the delete that UploadMuLuMapping runs first. Empty when that delete
+        // had none, and after a standalone delete.
+        private String uploadDelErr = "";
+
+        /// <summary>
+        /// 目录上传、删除涉及的全部区域
+        /// </summary>
+        private HashSet<string> GetMuLuAreaMap()
+        {
+            if (AREA_CODE == null || AREA_CODE.Length < 4)
+            {
+                throw new YBException("医保区划代码未配置或不足4位，无法确定目录上传或删除的区域。当前值：["
+                    + AREA_CODE + "]", this.context);
+            }
+
+            HashSet<string> areaMap = new HashSet<string>();
+            // The first four characters of AREA_CODE padded with "00", e.g. "123456" gives
+            // "123400". The HashSet drops any AREA_CODE_Map entry equal to this code.
+            areaMap.Add(AREA_CODE.Substring(0, 4) + "00");
+            AREA_CODE_Map?.ForEach(x => areaMap.Add(x));
+            return areaMap;
+        }
+
+        /// <summary>
+        /// 上传失败时附加的说明：已成功的区域，以及上传前删除的异常
+        /// </summary>
+        private String BuildUploadState(List<string> doneAreas)
+        {
+            String state = "\r\n已上传成功的区域：" + (doneAreas.Count == 0 ? "无" : String.Join("，", doneAreas));
+            if (!String.IsNullOrEmpty(uploadDelErr))
+            {
+                state += "\r\n上传前删除异常：\r\n" + uploadDelErr;
+            }
+            return state;
+        }
+
         public override List<YBXiangMuMapping> UploadMuLuMapping(List<YBXiangMuMapping> list)
         {
+            if (list == null || list.Count == 0)
+            {
+                throw new YBException("需要上传的对照记录为空", this.context);
+            }
+            // Declared outside the try so that the catch below can report the progress as well.
+            List<string> doneAreas = new List<string>();
+            uploadDelErr = "";
             try
             {
                 // Raised so that DeleteAuditMuLuMapping collects its per-area errors without
@@ -223,13 +299,7 @@
                     data.Add(obj);
                 });
 
-                HashSet<string> areaMap = new HashSet<string>();
-                // The first four characters of AREA_CODE padded with "00", e.g. "123456" gives
-                // "123400". This throws if AREA_CODE is null or shorter than four characters, and
-                // the catch below wraps that as YBException. The HashSet drops any AREA_CODE_Map
-                // entry equal to this code.
-                areaMap.Add(AREA_CODE.Substring(0,4) + "00");
-                AREA_CODE_Map?.ForEach(x => areaMap.Add(x));
+                HashSet<string> areaMap = GetMuLuAreaMap();
               
                 sendDic["list"] = data;
                 YBException e = null;
@@ -237,14 +307,15 @@
                 String url = "MULU_UPLOAD_SERVICE";
 
                 // The same payload and batch id go to each area in turn. The first area that fails
-                // throws, and areas already sent keep their upload.
+                // throws, and areas already sent keep their upload, so the error names them.
                 foreach (String area in areaMap)
                 {
                     e = CallService(context, url, "目录上传", sendDic, ref returnStr, "", false, area);
                     if (e != null)
                     {
-                        throw new YBException("区域"+area+ "上传出现异常："+ e.Message , e.Context);
-                    }
+                        throw new YBException("区域"+area+ "上传出现异常："+ e.Message + BuildUploadState(doneAreas), e.Context);
+                    }
+                    doneAreas.Add(area);
                 }
 
                 return list;
@@ -252,7 +323,7 @@
             catch (Exception ex)
             {
                 this.context.Exception = ex;
-                throw new YBException(ex.Message, this.context);
+                throw new YBException("目录对照上传失败\r\n" + ex.Message + BuildUploadState(doneAreas), this.context);
             }
         }
 
@@ -293,11 +364,9 @@
             }
             try
             {
-                HashSet<string> areaMap = new HashSet<string>();
-                // Builds the same area set as UploadMuLuMapping, so deletes reach every area an
-                // upload went to.
-                areaMap.Add(AREA_CODE.Substring(0, 4) + "00");
-                AREA_CODE_Map?.ForEach(x => areaMap.Add(x));
+                // The same area set as in UploadMuLuMapping, so deletes reach every area an upload
+                // went to.
+                HashSet<string> areaMap = GetMuLuAreaMap();
 
                 List<YBXiangMuMapping> deleted = new List<YBXiangMuMapping>();
                 String err = "";
@@ -320,15 +389,18 @@
                         e = CallService(context, url, "目录上传删除", sendDic, ref returnStr, "", false, area);
                         if (e != null)
                         {
-                            err += "area:" + area +", "+ e.Message + "\r\n";
+                            err += "项目:" + x.Code + " " + x.Name + "(" + x.YBCode + "), area:" + area +", "+ e.Message + "\r\n";
                         }
                     }
 
                     deleted.Add(x);
                     context.SetOutput(OutputProperty.DeleteApplyInfoStr, x.ToString());
                 });
-                // Any area errors are only shown when this is called directly. Either way, every
-                // record is still added to deleted, even if all areas reported an error.
+                // Any area errors are only shown here when this is called directly. For an upload
+                // they are kept, and UploadMuLuMapping reports them if it fails as well. Either
+                // way, every record is still added to deleted, even if all areas reported an
+                // error.
+                uploadDelErr = isUploadDel ? err : "";
                 if (!String.IsNullOrEmpty(err) && !isUploadDel)
                 {
                     WdWinUtils.Alert("部分目录上传删除异常:" + err, "提示");
